The mobile number step of turning on two-step verification rejects valid UK numbers that merely look right. A number pasted with invisible direction marks around it gets the "enter valid mobile details" message, and the user cannot see what to correct. Digits from other scripts are handled unevenly: a number written wholly in them is refused, while one that starts with a plain 07 passes and keeps the foreign digits. Both kinds of entry should be accepted and treated as the same plain 0-9 number. Dashes, brackets and a missing plus should still be refused.

Continue prepares the typed text by dropping every character for which char.IsWhiteSpace is true, and then matches what is left against UkMobileNumber. That pattern is anchored at both ends, so a single leftover character anywhere makes the whole entry fail and puts EnterValidMobileDetails on the input. For a visible stray character that is fair, because the user can see it and delete it. For an invisible one it is a dead end.

Invisible characters are a realistic input here. Text copied from a contact card or a message can carry Unicode direction marks such as U+202D before the number and U+202C after it. These belong to the Format category and are not whitespace, so they survive the present filter. Take U+202D, then 07700 900123, then U+202C. Today the space goes, thirteen characters remain, and the match fails at the very first one. With the Format category dropped as well, the result is 07700900123, which is 0, then 7, then nine digits, and it passes.

The second weakness is in the pattern itself. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, while the 0, 44 and 7 in front of it are literal ASCII. So 07 followed by nine Arabic-Indic digits satisfies the check and stays in that mixed form, whereas the same number written entirely in Arabic-Indic digits fails on its first character. The header comment says this number is what success hands on, so the mixed form probably travels beyond this screen to code that expects plain digits.

I could simply narrow the class to [0-9], which would make the two cases consistent by refusing both. That trades an odd acceptance for another rejection the user may not understand, since the number is correct and only the keyboard differs. Folding each decimal digit to its ASCII equivalent first is kinder and just as strict. Both spellings then become 07700900123, given digits with those values. I still narrow the class, so that the pattern states exactly what it accepts and does not quietly lean on the folding step.

Loosening the pattern to tolerate marks around the number would be the wrong place for the other half. The match would succeed but the marks would remain in the string, and they can also sit between groups of digits. Cleaning the text before the check means that the value tested and the value kept are one and the same, which is how the whitespace handling already works. I put the cleaning in a small NormaliseNumber method, because two rules plus the null case are too much for one inline expression.

The boundaries need care. I drop only the Format category, not everything that is neither a digit nor a plus. Removing all punctuation would start accepting 07700-900123, and the comment on the pattern deliberately lists a dash, brackets, and 44 without the plus as failures; those stay failures. A soft hyphen is a Format character, so it does go, which suits it because it is normally invisible. For digits, char.IsDigit covers only decimal digits, so superscripts and fractions are not converted and still fail. A null entry still counts as empty and still fails.

Nothing outside has to move. The operation is resolved by its registered name and asked for its sections, and neither that name, the constructor nor CreateElementSections is affected. An entry that already consists of ASCII digits, an optional plus and whitespace normalises to the same string as before. The comments do need attention: the header and the summary on the pattern should describe the wider cleaning, and the remark in Continue about whitespace belongs with the new method.

Tests should go through the Continue action and look at the number that the behaviour is asked to send a code to. I would pin the pasted number with marks at both ends, one with a mark between the groups, the mixed-script and the wholly Arabic-Indic spellings, and +44 7700 900123 keeping its prefix. On the refusing side, the dashed number, 447700900123 and a number one digit short should each still show the inline error and send no request.

@@ -1,5 +1,6 @@
 /*
- * Builds the number entry screen. On Continue it normalises and checks the number locally before
+ * Builds the number entry screen. On Continue it normalises the number (whitespace and invisible
+ * formatting characters are dropped, digits of any script become 0-9) and checks it locally before
  * asking the MFA behaviour to send a code. The typed text lives in _number, which survives rebuilt
  * sections. _model and _numberInput are set by CreateElementSections and used by Continue and
  * ShowError. Success hands the number and the quiet window to the model's ContinueCommand, and any
@@ -32,11 +33,12 @@
     {
         public const string RegistrationName = "MfaActivationStartOperation";
         /// <summary>
-        /// After whitespace is removed, the number must start with +44 or 0, then 7, then exactly
-        /// nine digits. A number typed as "07" plus nine digits in spaced groups passes; a dash,
+        /// Applied to the result of NormaliseNumber: the number must start with +44 or 0, then 7,
+        /// then exactly nine digits 0-9. A number typed as "07" plus nine digits in spaced groups
+        /// passes, and so does one pasted with invisible direction marks around it; a dash,
         /// brackets, or "44" without the plus fails.
         /// </summary>
-        private static readonly Regex UkMobileNumber = new Regex(@"^(?:\+44|0)7\d{9}$");
+        private static readonly Regex UkMobileNumber = new Regex(@"^(?:\+44|0)7[0-9]{9}$");
 
         private readonly IMfaBehavior _mfaBehavior;
         private readonly IMfaResources _mfaResources;
@@ -76,9 +78,8 @@
 
         private async Task Continue()
         {
-            // Every whitespace character is stripped, not just the ends, and a null entry counts
-            // as empty and fails the check.
-            var number = new string((_number ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray());
+            // A null entry counts as empty and fails the check.
+            var number = NormaliseNumber(_number);
             if (!UkMobileNumber.IsMatch(number))
             {
                 ShowError(_mfaResources.EnterValidMobileDetails);
@@ -115,6 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Reduces typed or pasted text to the plain form that is checked and passed on. Visible
+        /// punctuation is kept, so that the check can still refuse it.
+        /// </summary>
+        private static string NormaliseNumber(string text)
+        {
+            return new string((text ?? string.Empty)
+                .Where(c => !IsIgnored(c))
+                .Select(ToAsciiDigit)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Whitespace anywhere in the text, and characters of the Unicode Format category, such as
+        /// the direction marks that can come along when a number is copied from another app.
+        /// </summary>
+        private static bool IsIgnored(char c) =>
+            char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+        /// <summary>
+        /// Turns a decimal digit of any script into 0-9 and leaves every other character alone.
+        /// </summary>
+        private static char ToAsciiDigit(char c) =>
+            char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c;
+
         private void ShowError(string message) => _numberInput.ErrorText = message;
     }
 }
